When a text custom field is switched to a number, a value such as "3.5" is lost under a culture with a comma decimal separator: the field silently becomes 0. Text that is plainly a number written with a decimal point should carry over its value in that case too. Text that already converts must keep giving the same number, and text that is not a number must still give 0.

When a string field becomes a double field, the value is carried across by a single `double.TryParse` on `StringValue` with no culture given, so it follows the current culture. If that parse fails, `DoubleValue` is never assigned and the new field stays at the 0 it was created with. That is right for "abc", but the same path also catches perfectly good numbers. Under ru-RU, where the decimal separator is a comma, "3.5" does not parse, and the user gets 0 with no sign that anything went missing. Text with a decimal point is easy to come by, for instance pasted from another tool or typed on a machine with different regional settings.

I want a second attempt with the invariant culture, made only after the current culture has refused the text. The order matters. Trying the invariant culture first would change results that people get today: "3,5" under ru-RU is 3.5 and has to stay so. With the current culture first, every text that converts now converts to the same number, and only inputs that end up as 0 through a failed parse can come out differently. Guessing the separator by replacing commas and points in the text would be more invasive and would blur group separators with decimal ones.

The second attempt should be stricter than the first. The default styles allow group separators, and the invariant group separator is a comma, which could be dropped silently and inflate a number. I therefore use `NumberStyles.Float`, which has no thousands. Under ru-RU, "1,234.5" fails both attempts and still gives 0, which is better than guessing. The invariant culture also recognises "NaN" and "Infinity", and some runtimes return infinity for an overflowing number. I do not want the fallback to bring such values into a field that gets 0 today, so it rejects anything that is not finite. What the current culture itself accepts is left alone.

One limit remains by design. Under de-DE the point is a group separator, so "3.5" already parses as 35 and the fallback never runs. Changing that would alter a conversion that succeeds today, and the text really is ambiguous there. The comment on the new method says that the current culture wins, so this is not mistaken for an oversight.

The two attempts go into a small private method, so the switch branch still reads as one question with one assignment, and the comment there has to speak of both cultures. Tests should set the current culture explicitly. Under ru-RU, "3.5" goes from 0 to 3.5, "3,5" stays 3.5, and "abc", "1,234.5" and "1.5e999" all give 0. Under de-DE, "3.5" stays 35, which pins the order of the attempts.

@@ -88,9 +88,9 @@
                     if (field.FieldType == CustomFieldType.String && newField is DoubleCustomFieldViewModel && field is StringCustomFieldViewModel) {
                         var value = 0d;
 
-                        // The parse uses the current culture; if it fails, for example on "abc",
-                        // the new field keeps the 0 it was created with.
-                        if (double.TryParse((field as StringCustomFieldViewModel).StringValue, out value)) {
+                        // Text that is a number neither in the current culture nor in the invariant
+                        // one, for example "abc", leaves the new field at the 0 it was created with.
+                        if (TryParseFieldText((field as StringCustomFieldViewModel).StringValue, out value)) {
                             (newField as DoubleCustomFieldViewModel).DoubleValue = value;
                         }
                     }
@@ -105,5 +105,27 @@
 
             return newField;
         }
+
+        /// <summary>
+        /// Reads field text as a double. The current culture wins; the invariant culture is tried
+        /// only when the current one rejects the text, so "3.5" is still read as 3.5 under a culture
+        /// with a comma decimal separator.
+        /// </summary>
+        private static bool TryParseFieldText(string text, out double value) {
+            if (double.TryParse(text, out value)) {
+                return true;
+            }
+
+            // Thousands separators are not allowed here: the invariant one is a comma, and dropping
+            // it silently could turn a decimal comma into a much larger number.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value)) {
+                return true;
+            }
+
+            // The fallback accepts finite numbers only.
+            value = 0d;
+            return false;
+        }
     }
 }
